The depth-of-book settings hold a default route and separate NASDAQ, NYSE and Amex routes, but never say which of them applies. The exchange routes only matter when the default route is "By Exchange", and every view or caller has to work that out alone. Let the settings report whether routing goes by exchange, which route each of the three exchanges actually gets, and whether every exchange has one. Bound views must hear about it when any of these answers changes, and only then. Existing properties and their own notifications stay as they are; listeners simply receive additional ones.

The class stores four routes side by side: DefaultRoute, NASDAQDefaultRoute, NYSEDefaultRoute and AmexDefaultRoute. Each setter compares, stores and announces its own name, and nothing more. The header comment even states that no property depends on another. As far as storage goes that is true, but it hides a rule about meaning: the three exchange routes count only when the default route is the entry called "By Exchange".

The class already knows that phrase. ROUTEBYEXCHANGES is declared at the top with the value "By Exchange", yet none of the four route setters refers to it. So the vocabulary for the rule is here and the rule itself is not. A view that wants to grey out the exchange pickers, or show where a NASDAQ order would go, has nothing to bind to.

The consequence shows in the caller. The directed trade settings view model compares the Marketplace of StockDefaults.DefaultRoute with its own ROUTEBYEXCHANGES, and it stores an empty string for an exchange route that is null. The decision therefore lives outside the object that holds the data, and a half-filled set of exchange routes has no signal of its own on the settings.

I want three kinds of answer, all read-only: IsRoutedByExchange, one effective route per exchange, and IsRoutingComplete. The first is true when there is a default route and its Marketplace equals the constant. An effective route is the exchange's own route in that mode and the default route otherwise. Completeness means that all three effective routes are non-null, which covers both modes without a second branch, because outside the by-exchange mode all three are simply the default route.

The main design choice is whether to store these answers or compute them. Storing them in backing fields with private setters would look like the rest of the class, but it opens a window: a listener reacting to DefaultRoute could read an effective route that has not been refreshed yet. Computing on read closes that window. As soon as the route field is assigned, every answer is already right, whatever order the notifications arrive in.

Computed getters cannot notice their own changes, so the setters have to. The cheap way is to announce all five derived names on every route change. I prefer not to, because each setter here announces only when its value differs, and a view rebuilding a picker for nothing is exactly what that habit avoids. So each route setter takes the relevant answers before the assignment, and afterwards announces those that came out different.

Take a concrete case. The default route is the "By Exchange" entry, NASDAQ has route A, NYSE is null and Amex has route B, and someone assigns a default route X whose Marketplace is something else. Under the present lines a listener hears "DefaultRoute" and has to infer the rest. Under the new lines it hears "DefaultRoute", then "IsRoutedByExchange", then the three effective routes, which go from A, null and B to X, and finally "IsRoutingComplete", which goes from false to true.

The quiet case matters just as much. With X still the default, assigning route C to NASDAQDefaultRoute raises "NASDAQDefaultRoute" today and raises only that afterwards. EffectiveNASDAQRoute is X both before and after, and completeness stays true, so neither is announced. The choice of C is still kept, and it becomes effective the moment the default route goes back to "By Exchange".

Null needs care in two spots. A fresh object has no default route, so IsRoutedByExchange must check for null before reading Marketplace; it then gives false, the effective routes are null and completeness is false. In by-exchange mode a missing NYSE route gives a null effective route. I deliberately do not fall back to the default there, because that default is the "By Exchange" entry itself, which is a mode and not a destination.

For comparing routes I use the same != between MarketplaceData values that the setters already use, in one small helper that takes the name and the two values. If the type defines its own inequality, the derived notifications follow the same notion of difference as the direct ones. Marketplace is compared as text with ==, which is an exact, case-sensitive match, in line with the Equals call the view model makes. If someone altered Marketplace on an entry already in place, the getters would reflect it but nothing would be announced; the setters have no way to know, and I leave that alone.

Listeners may also assign another route while handling a notification. Since the after-values are read from the live properties, the outer setter compares its earlier values with whatever is current by then. The worst outcome is a second announcement of a name that the inner assignment already raised, and a listener that reads the property again gets the correct value both times.

Existing callers keep what they have. The four settable routes keep their names, types and values, and each still raises its own name first. What changes for them is extra notifications with new names. A handler that treats any notification as a user change would fire more often, but only following a route assignment that already notified it, so I expect that to be harmless; it is probably still worth checking any handler that ignores the property name.

I do not move the view model's own comparison over to the new property here. It keeps working as it stands, and switching it is a separate step. What does need correcting is the header comment, since the claim that nothing depends on anything else becomes false. The useful part of it, that the settable properties can be assigned in any order, remains true because the answers depend only on the current fields. I also describe the special entry next to the constant and above the default route.

A test should record the raised names and pin down the two cases above, including that "DefaultRoute" comes first and that the NASDAQ change under X raises a single name. It should also fill the three exchange routes one after another under "By Exchange" and check that "IsRoutingComplete" is raised only with the last one, then again when one is set back to null. A final check assigns the same four routes in different orders and expects identical answers at the end.

@@ -2,7 +2,9 @@
  * Holds the depth-of-book settings as properties that a view can bind to. Every setter follows one
  * pattern: it compares the incoming value with its backing field and, only when they differ,
  * stores it. It then raises a change notification through the inherited RaisePropertyChanged, so
- * listeners read the new value. No property depends on another, so they may be set in any order.
+ * listeners read the new value. The settable properties may be set in any order. The read-only
+ * routing properties are worked out from the route properties on every read, and a route setter
+ * also announces each of them whose value it has changed.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility;
@@ -11,6 +13,7 @@
 {
     public class DepthOfBookSettings : ValidatingObservableObject
     {
+        // Marketplace of the default route entry that leaves the choice to the exchange routes.
         private const string ROUTEBYEXCHANGES = "By Exchange";
 
         public DepthOfBookSettings()
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Route fields start as null; assigning null before any other value counts as no change
-        /// and raises nothing.
+        /// and raises nothing. The default route applies to every exchange, unless it is the
+        /// "By Exchange" entry, which leaves the choice to the three exchange routes.
         /// </summary>
         private MarketplaceData _defaultRoute;
         public MarketplaceData DefaultRoute
@@ -99,9 +103,45 @@
             {
                 if (_defaultRoute != value)
                 {
+                    bool wasByExchange = IsRoutedByExchange;
+                    bool wasComplete = IsRoutingComplete;
+                    MarketplaceData oldNasdaqRoute = EffectiveNASDAQRoute;
+                    MarketplaceData oldNyseRoute = EffectiveNYSERoute;
+                    MarketplaceData oldAmexRoute = EffectiveAmexRoute;
                     _defaultRoute = value;
                     RaisePropertyChanged("DefaultRoute");
-                }
+                    if (wasByExchange != IsRoutedByExchange)
+                    {
+                        RaisePropertyChanged("IsRoutedByExchange");
+                    }
+                    RaiseIfRouteChanged("EffectiveNASDAQRoute", oldNasdaqRoute, EffectiveNASDAQRoute);
+                    RaiseIfRouteChanged("EffectiveNYSERoute", oldNyseRoute, EffectiveNYSERoute);
+                    RaiseIfRouteChanged("EffectiveAmexRoute", oldAmexRoute, EffectiveAmexRoute);
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the default route is the "By Exchange" entry, so that the exchange routes
+        /// apply; false for any other default route and while there is none.
+        /// </summary>
+        public bool IsRoutedByExchange
+        {
+            get { return _defaultRoute != null && _defaultRoute.Marketplace == ROUTEBYEXCHANGES; }
+        }
+
+        /// <summary>
+        /// True when each of the three exchanges has a route to go to, be it its own or the
+        /// default one.
+        /// </summary>
+        public bool IsRoutingComplete
+        {
+            get
+            {
+                return EffectiveNASDAQRoute != null
+                    && EffectiveNYSERoute != null
+                    && EffectiveAmexRoute != null;
             }
         }
 
@@ -113,10 +153,23 @@
             {
                 if (_nasdaqDefaultRoute != value)
                 {
+                    bool wasComplete = IsRoutingComplete;
+                    MarketplaceData oldRoute = EffectiveNASDAQRoute;
                     _nasdaqDefaultRoute = value;
                     RaisePropertyChanged("NASDAQDefaultRoute");
-                }
-            }
+                    RaiseIfRouteChanged("EffectiveNASDAQRoute", oldRoute, EffectiveNASDAQRoute);
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The route NASDAQ gets: its own when routing by exchange, otherwise the default route.
+        /// Null when the route that applies is not set.
+        /// </summary>
+        public MarketplaceData EffectiveNASDAQRoute
+        {
+            get { return IsRoutedByExchange ? _nasdaqDefaultRoute : _defaultRoute; }
         }
 
         private MarketplaceData _nyseEDefaultRoute;
@@ -131,10 +184,22 @@
             {
                 if (_nyseEDefaultRoute != value)
                 {
+                    bool wasComplete = IsRoutingComplete;
+                    MarketplaceData oldRoute = EffectiveNYSERoute;
                     _nyseEDefaultRoute = value;
                     RaisePropertyChanged("NYSEDefaultRoute");
-                }
-            }
+                    RaiseIfRouteChanged("EffectiveNYSERoute", oldRoute, EffectiveNYSERoute);
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The route NYSE gets, chosen in the same way as EffectiveNASDAQRoute.
+        /// </summary>
+        public MarketplaceData EffectiveNYSERoute
+        {
+            get { return IsRoutedByExchange ? _nyseEDefaultRoute : _defaultRoute; }
         }
 
         private MarketplaceData _amexDefaultRoute;
@@ -145,9 +210,37 @@
             {
                 if (_amexDefaultRoute != value)
                 {
+                    bool wasComplete = IsRoutingComplete;
+                    MarketplaceData oldRoute = EffectiveAmexRoute;
                     _amexDefaultRoute = value;
                     RaisePropertyChanged("AmexDefaultRoute");
-                }
+                    RaiseIfRouteChanged("EffectiveAmexRoute", oldRoute, EffectiveAmexRoute);
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The route Amex gets, chosen in the same way as EffectiveNASDAQRoute.
+        /// </summary>
+        public MarketplaceData EffectiveAmexRoute
+        {
+            get { return IsRoutedByExchange ? _amexDefaultRoute : _defaultRoute; }
+        }
+
+        private void RaiseIfRouteChanged(string propertyName, MarketplaceData oldRoute, MarketplaceData newRoute)
+        {
+            if (oldRoute != newRoute)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseIfCompletenessChanged(bool wasComplete)
+        {
+            if (wasComplete != IsRoutingComplete)
+            {
+                RaisePropertyChanged("IsRoutingComplete");
             }
         }
     }
